A kitten's wait between idle swap attempts is always a random length starting at zero and capped by a hard-coded five seconds. Short waits make it flip idles almost back to back, and a designer cannot calm it down or slow it without a code change. Let the shortest and longest wait be set per kitten in the inspector. Kittens nobody tunes must behave as today.

After each attempt the loop sets `_lastBlinkTime` to 0 and picks the next wait as `Rand.Instance.NextFloat() * 5`. That one expression fixes both ends of the range. The roll is probably between 0 and 1, so the wait can land anywhere from nothing up to about five seconds. The low end is the awkward one: a roll of 0.02 gives 0.1 seconds, so an idle that has barely started can be swapped out again.

The existing knob, `m_animationThreshold`, does not help with this. It decides whether an attempt leads to a swap, through `NextFloat() < m_animationThreshold`, and its default of 100 lets practically every roll through. Lowering it to something like 0.5 skips some attempts, but those that pass can still come very close together. What is missing is control over the spacing itself, so I want two serialized bounds beside the threshold, a minimum and a maximum in seconds. A single multiplier replacing the 5 would be smaller, but it would only stretch the upper end and leave the near-zero waits in place.

The wait becomes the minimum plus the roll times the distance between the bounds. With defaults of 0 and 5, a roll of 0.4 gives 2 seconds, exactly what the present expression gives. With bounds of 3 and 8, the same 0.4 gives 5 seconds, and the 0.02 roll that means 0.1 seconds today gives 3.1. I keep it to one `NextFloat` call per wait, so an untuned kitten also draws from the random source as often as before. That matters if other code shares the instance, which it probably does.

Two independent inspector fields can be entered the wrong way round. With a minimum of 6 and a maximum of 5, a plain interpolation would give waits below the stated minimum. I lift the maximum to at least the minimum, so that case becomes a steady 6 seconds and the minimum always holds. Equal bounds give a fixed interval in the same way, which is a useful setting of its own. The bounds only apply to the wait chosen after an attempt. The first attempt after a spawn depends on the value `_nextBlinkTime` starts with, and I leave that alone, since delaying it would be a separate decision. The comment beside the assignment quotes the factor 5 and its example, so it has to give way to one that describes the range.

The host code registers a Kitten prefab and fetches the `KittenEntity` component from it. Private serialized fields with these defaults ask nothing new of it. A test should pin the default case at roll times 5, a raised minimum that no wait falls below, and reversed bounds that yield the minimum every time.

@@ -58,6 +58,18 @@
         [SerializeField]
         private float m_animationThreshold = 100f;
 
+        /// <summary>
+        /// 两次交换判定之间的最短等待秒数
+        /// </summary>
+        [SerializeField]
+        private float m_minSwapWaitSecond = 0f;
+
+        /// <summary>
+        /// 两次交换判定之间的最长等待秒数
+        /// </summary>
+        [SerializeField]
+        private float m_maxSwapWaitSecond = 5f;
+
         public override void OnSpawn()
         {
             base.OnSpawn();
@@ -111,6 +123,18 @@
             return Rand.Instance.NextFloat() < m_animationThreshold;
         }
 
+        /// <summary>
+        /// 随机下次交换判定前的等待秒数
+        /// </summary>
+        private float RandomSwapWaitSecond()
+        {
+            // The roll is spread between the two bounds; with 3 and 8, a roll of 0.4 waits 5
+            // seconds. A maximum below the minimum counts as the minimum, so the wait is then
+            // fixed.
+            var max = Mathf.Max(m_minSwapWaitSecond, m_maxSwapWaitSecond);
+            return m_minSwapWaitSecond + Rand.Instance.NextFloat() * (max - m_minSwapWaitSecond);
+        }
+
         private void FixedUpdate()
         {
             if (!_isSaveAnim) return;
@@ -129,8 +153,8 @@
                         PlaySwapSaveIdleAnim();
                     }
                     _lastBlinkTime = 0;
-                    // The next wait is NextFloat() * 5 seconds; a roll of 0.4 waits 2 seconds.
-                    _nextBlinkTime = Rand.Instance.NextFloat() * 5;
+                    // The next wait is picked afresh between the configured bounds.
+                    _nextBlinkTime = RandomSwapWaitSecond();
                 }
                 else
                 {
